The float input box keeps its display text and its last accepted text in two fields that are updated separately, and the two rounding format calls are repeated. As a result the box does not do what its own comments promise. A value set from outside, or reached by dragging, is shown rounded to two decimals, and that rounded text is parsed back into the stored value on the next GUI pass. Unparsable text left in the box also survives after focus leaves instead of reverting. The state handling should be simplified so that both documented behaviours actually hold.

The box holds three pieces of state: `mValue`, the display text `mValueStr`, and `mPreValueStr`, which the comments treat as the last accepted text. `calcGUI` compares the text returned by `GUI.TextField` against `mPreValueStr`. When they differ it tries to parse. In every case it then copies `mValueStr` into `mPreValueStr`. `setValue` and `dragEvent` write `mValueStr` directly with `ToString("F2")` and never touch `mPreValueStr`.

This split causes two problems. First, after `setValue(1.239f)` on an unfocused box, `mValueStr` is "1.24" while `mPreValueStr` still holds whatever was there before, for example "0.00". On the next `calcGUI` the two differ, "1.24" parses, and `mValue` becomes 1.24. The comment in `setValue` says the stored value keeps full precision, but it only does so until the next frame. Dragging has the same effect. With a base of 0.003, a 2 px move and the 0.5 rate that one window uses, `dragEvent` sets `mValue` to 1.003 and the text to "1.00". The next `calcGUI` parses that text back and stores 1.0.

Second, the revert described in `calcGUI` almost never happens. While the field is focused and holds "-", the unconditional `mPreValueStr = mValueStr` records "-" as accepted. When focus leaves, the text still equals `mPreValueStr`, so the changed branch is skipped and the revert never runs. The box keeps showing "-", and `mValue` keeps its old number behind it.

Both problems come from the same cause. `mPreValueStr` is meant to be "the last text that is known to match the value", but it is really maintained as "the text seen last frame". I want one meaning for it, and I want a single place that writes the display text and the accepted text together whenever the value drives the text.

My plan is a small private helper that takes a float, formats it, and stores the result in both `mValueStr` and `mPreValueStr`. `setValue` and `dragEvent` both call it. This removes the duplicated `ToString("F2")` calls. Formatted text is then already accepted, so `calcGUI` no longer parses it back. I also move the format string into one constant, so the two call sites can no longer drift apart.

In `calcGUI`, `mPreValueStr` is only updated when parsing succeeds. If parsing fails while the field is unfocused, the text reverts to `mPreValueStr`. If it fails while the field is focused, the text is kept in `mValueStr` but not accepted. It keeps differing from `mPreValueStr`, so every frame retries the parse. As soon as focus leaves, the revert branch fires. This also flattens the nested `else { if ... }` into an `else if`. The `float parse = mValue;` initialiser and its comment go away too, because an `out` argument needs no starting value.

I considered an alternative: keep `calcGUI` as it is and only add `mPreValueStr = mValueStr` after each format call in `setValue` and `dragEvent`. That would fix the precision loss but leave the revert broken. It would also keep the same pair of assignments in two places. Another option is to compare against the formatted value instead of the previous text. That would put formatting logic into the parsing path and tie acceptance to the display format, which is worse. Writing both strings through one helper is the smallest change that makes the field's meaning consistent.

I keep the first line of `calcGUI` exactly as it is, assigning the `GUI.TextField` result straight into `mValueStr`. I need that because of one edge case: the user is holding unparsable text and then types the accepted text back exactly. The display string must follow what was typed even though no parse happens. No parse is needed there, because the accepted text already corresponds to `mValue`. Any parse that succeeds still behaves as before: "1.5" typed while focused becomes 1.5 and is accepted.

Retrying the parse every frame while unparsable text sits in a focused box costs only one `TryParse` per frame, which is trivial. Text written by `setValue` while the box is focused is still skipped, as today, so typing is never overwritten from outside.

Some behaviour changes, and callers will notice it. A value pushed in through `setValue` now stays at full precision, instead of being rounded to two decimals after the next GUI pass. The Vector2 box, which probably calls `setValue` on its two float boxes each time its own value is set, will therefore stop rounding its components. Drag results stay unrounded in the same way. If the user clears the field or leaves unparsable text and then moves focus away, the box now reverts to the last accepted text instead of staying in that state. One consequence is that `isEmpty` no longer stays true after an empty field loses focus, because the text is restored. `isEqual`, the constructor and the meaning of `mDragRate` are left alone.

Two examples for the new code. `setValue(1.239f)` while unfocused shows "1.24", sets both strings to "1.24", and leaves `mValue` at 1.239 on every later `calcGUI` call. Typing "-" into a focused box whose accepted text is "1.24" shows "-" while focused, leaves `mValue` unchanged, and restores "1.24" on the first unfocused frame. Under the present code, the first example ends up with `mValue` at 1.24, and the second keeps "-" indefinitely.

A test should pin down these cases. After `setValue(1.239f)` and a `calcGUI` pass, the returned value stays 1.239. Dragging gives an unrounded value that survives the following pass. Unparsable and empty text are kept while focused and revert after focus is lost. Valid typed text is still parsed and accepted immediately. The editor tests already build a float box with a 0.1 drag rate, so those are the natural place for these checks, if focus can be driven there.

Finally, I mend the comments I touch. The field comment for `mPreValueStr` now says it is the last accepted text. The `setValue` comment explains why the rounded text no longer feeds back into the value. The `dragEvent` comment drops its reference to the literal format. The old example "1." also goes, because it is not a reliable example of unparsable input.

@@ -13,7 +13,7 @@
 		private int mMaxLength;
 
 		/// <summary>
-		/// 前値文字列
+		/// 前値文字列: 最後に確定した入力値（解析に成功した入力、または値から整形した文字列）
 		/// </summary>
 		private string mPreValueStr = "";
 
@@ -26,6 +26,11 @@
 		/// ドラッグ時の増減率
 		/// </summary>
 		private float mDragRate = 0.1f;
+
+		/// <summary>
+		/// 表示書式
+		/// </summary>
+		private const string VALUE_FORMAT = "F2";
 
 		/// <summary>
 		/// 実行
@@ -69,23 +74,19 @@
 			// 値に変更があった場合は内部の値へ反映する
 			if (mValueStr != mPreValueStr)
 			{
-				// The current value is only a starting point; the result is used only when
-				// TryParse succeeds.
-				float parse = mValue;
+				float parse;
 				if (float.TryParse(mValueStr, out parse))
 				{
 					mValue = parse;
+					mPreValueStr = mValueStr;
 				}
-				else
+				else if (isFocus() == false)
 				{
-					// Unparsable text such as "1." or "-" is kept while typing here. Once focus
-					// leaves, the box reverts to the last accepted text.
-					if (isFocus() == false)
-					{
-						mValueStr = mPreValueStr;
-					}
+					// Once focus leaves, unparsable text reverts to the last accepted text.
+					mValueStr = mPreValueStr;
 				}
-				mPreValueStr = mValueStr;
+				// Otherwise unparsable text such as "-" is kept while typing. It is not accepted,
+				// so it is checked again on every call until it parses or focus leaves.
 			}
 
 			return mValue;
@@ -101,9 +102,10 @@
 
 			if (isFocus() == false)
 			{
-				// "F2" rounds only the shown text, for example 1.239 shows as "1.24". The stored
-				// value keeps full precision.
-				mValueStr = value.ToString("F2");
+				// The format rounds only the shown text, for example 1.239 shows as "1.24". That
+				// text is recorded as accepted, so it is not parsed back and the stored value
+				// keeps full precision.
+				showValue(value);
 			}
 		}
 
@@ -116,10 +118,20 @@
 		{
 			base.dragEvent(base_value, move_x);
 
-			// There is no rounding. For example, base 1.5 with a 25 px drag at rate 0.1 gives 4.0,
-			// shown as "4.00".
+			// The value is not rounded. For example, base 1.5 with a 25 px drag at rate 0.1 gives
+			// 4.0, shown as "4.00".
 			mValue = base_value + move_x * mDragRate;
-			mValueStr = mValue.ToString("F2");
+			showValue(mValue);
+		}
+
+		/// <summary>
+		/// 値を表示文字列へ反映し、確定済みとして記録する
+		/// </summary>
+		/// <param name="value">値</param>
+		private void showValue(float value)
+		{
+			mValueStr = value.ToString(VALUE_FORMAT);
+			mPreValueStr = mValueStr;
 		}
 	}
 }
